When a batch of packages is saved, the package-id-created events go out right after the ids are written, before the content lines and freight dimensions are stored. Subscribers can hear of a package whose contents are missing, and a failing subscriber stops the rest of the save. We want events raised only once every step of the requested save has succeeded, and none if a step fails or is cancelled. One package's failed event must not cost the others theirs. A single failure should still reach the caller unchanged; several should arrive together as an AggregateException.

The trouble is one of order. SavePackagesAsync calls SavePackageItemsAsync and then SavePackageDimensionAsync, and SavePackageItemsAsync begins by awaiting SavePackageIdsAsync. That last method does two jobs: it writes the ids through the repository and, when the result is positive, immediately loops over the packages and calls RaisePackageIdCreated. So by the time the content check in SavePackageItemsAsync is reached, the outside world has already been told about the packages.

That has two consequences. A subscriber that reacts by reading the package back can find an id with no content lines, and for freight no dimension data either. And because the loop sits in the middle of the save, an exception coming out of RaisePackageIdCreated travels up through SavePackageItemsAsync and SavePackagesAsync, so the contents and dimensions are never written. The call is not awaited, so handlers probably run in process and synchronously, which is what makes that second case real; the publisher's own behaviour still has to be checked.

A concrete batch helps. Take three packages P1, P2 and P3, where P2's ident has a null VersandKey, and let the repository return 3. Today P1 and P3 are announced, then the contents are saved. If the content save throws, both events are already out and cannot be taken back. With the new order the ids are stored, the content save throws, and the announcing step is never reached, so neither event goes out.

Now take the same batch with a healthy database but a subscriber that throws for P1. Today the loop ends at P1, P3 is never announced, and no contents or dimensions are stored. With the new lines everything is stored first, P1 is attempted and fails, P3 is still announced, and the caller then receives P1's exception. The caller sees the same exception as before, but the data is whole.

The obvious small fix would be to swap the calls so that ids are saved last. I don't want that: the comment in SavePackageItemsAsync says on purpose that ids are written before the content check, so that they exist even when content saving is unavailable, and content rows may well depend on the ids being there. The write order stays ids, contents, dimensions. Only the announcement moves.

So I separate storing from announcing. StorePackageIdsAsync does the flag check, the mapping and the repository call, and returns a small private record, StoredPackageIds, holding the repository's count and the packages still to be announced. StorePackageContentsAsync takes over the content half of SavePackageItemsAsync. AnnouncePackageIds raises the events. Each public method that saves a batch then composes these pieces and announces as its last action.

I considered keeping the pending packages in a field and flushing them at the end. That would make the service stateful between calls, and two overlapping saves on one instance could announce each other's packages, or a failed save could leave leftovers for the next one. Passing the outcome along as a return value avoids both, and it also makes it plain in each public method that saves a batch when the announcement happens.

The public contracts keep their shape. SavePackageIdsAsync still returns the repository's number, and still returns 0 when id saving is disallowed, now by way of StoredPackageIds.None. Called on its own it has no further step to wait for, so it announces straight after storing, as it does today. SavePackageItemsAsync announces after the contents, and SavePackagesAsync after the dimensions. SavePackagesAsync therefore can no longer go through the public SavePackageItemsAsync, because that would announce one step too early; it passes null for the connection, which is what the omitted argument amounted to.

The rule for which packages get an event stays as it is: a positive result, and an ident whose VersandKey is not null. I evaluate that rule at the moment the ids are stored rather than when the events go out, so a later step that happened to fill in a key could not widen the set. A result of zero or less gives an empty list while the number itself is still returned. The arguments of RaisePackageIdCreated are the same three values as before.

Steps that are switched off count as done. If content saving is unavailable, StorePackageContentsAsync returns quietly and the ids are still announced; the same goes for a batch where no package qualifies for dimensions. That matters because otherwise an installation without freight would stop receiving events altogether. I extend the comment at the empty-list return to say so, since the next reader may wonder.

Cancellation falls out of the same ordering. The token still reaches only the dimension step, but if that step throws because of it, the announcement is skipped. The cost is that ids already stored in that run stay unannounced. Whether a repeated save brings a positive count again, and with it the events, depends on the repository and still has to be checked. I accept this, because a missing event for an incomplete save is easier to reason about than an event for a package that has no contents.

For failures among the events themselves, AnnouncePackageIds catches per package and carries on. Swallowing the exceptions would hide something callers learn of today, so they are reported after the loop. A single one is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace and needs one extra import. Two or more go into an AggregateException, since picking one would lose the rest. That last case is a visible difference: today the caller only ever gets the first.

The database session deserves a look too. It is held by a using declaration that ends with the method, so with the content work in its own method the session is released before any subscriber runs. Left inside SavePackageItemsAsync, it would stay open during the handlers. One limit remains: if a caller hands in a connection with its own open transaction, the events still go out before that caller commits. The service has no view of that commit, so I leave it alone.

Tests should use a fake publisher and repositories that record the order of calls. They should pin that a full save stores ids, contents and dimensions before the first event; that a throwing content or dimension save yields no events; that switched-off steps still lead to events; that P2 without a VersandKey is never announced; and that a throwing handler for P1 still leaves P3 announced and surfaces the original exception, while two failing handlers surface an AggregateException with both inside. A direct call to SavePackageIdsAsync should also be checked for its return value, including 0 when id saving is disallowed.

@@ -1,9 +1,10 @@
 /*
  * Persists packed package containers: their package ids, their content lines and, for freight
- * shipments, their SSCC dimension data. SavePackagesAsync runs SavePackageItemsAsync, which saves
- * the ids before the contents, and then SavePackageDimensionAsync. Each step is switched on or off
- * by a flag from the shipment application service and returns quietly when it is off. Saving
- * several ids can raise package-id-created events through the packing event publisher.
+ * shipments, their SSCC dimension data. SavePackagesAsync stores the ids, then the contents and
+ * then the dimensions. Each step is switched on or off by a flag from the shipment application
+ * service and returns quietly when it is off. Saving several ids can raise package-id-created
+ * events through the packing event publisher. Every public method raises them as its last action,
+ * so subscribers only hear of packages whose requested save has succeeded as a whole.
  */
 using CYLATRO.Core.Contracts.Context;
 using CYLATRO.Database;
@@ -20,6 +21,7 @@
 using CYLATRO.WMS.Events.Contracts.Packing;
 using MapsterMapper;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 
 namespace CYLATRO.WMS.Domain.Shipment.Packages.Services;
 
@@ -58,6 +60,20 @@
         _packingEventPublisher = this.GetDependencyResolver().GetInstance<IPackingEventPublisher>();
     }
     #endregion //Ctor
+
+    #region Types
+    /// <summary>
+    /// Outcome of storing a batch of package ids: the count reported by the repository and the
+    /// packages whose package-id-created event still has to be raised.
+    /// </summary>
+    private sealed record StoredPackageIds(int Count, IReadOnlyCollection<IPackageContainer> Unannounced)
+    {
+        /// <summary>
+        /// Nothing was stored, so there is nothing to announce.
+        /// </summary>
+        public static readonly StoredPackageIds None = new(0, Array.Empty<IPackageContainer>());
+    }
+    #endregion //Types
 
     #region Methods
     /// <summary>
@@ -102,10 +118,14 @@
     /// <inheritdoc />
     public async Task SavePackagesAsync(IReadOnlyCollection<IPackageContainer> package, CancellationToken cancellationToken)
     {
-        // Items are saved first, which also saves the package ids, and dimensions after that; the
-        // cancellation token reaches only the dimension step.
-        await SavePackageItemsAsync(package).ConfigureAwait(false);
+        // Ids are stored first, then contents, then dimensions; the cancellation token reaches only
+        // the dimension step.
+        var storedIds = await StorePackageIdsAsync(package).ConfigureAwait(false);
+        await StorePackageContentsAsync(package, null).ConfigureAwait(false);
         await SavePackageDimensionAsync(package, cancellationToken).ConfigureAwait(false);
+
+        // Only reached when every step succeeded, so a failed or cancelled save raises no event.
+        AnnouncePackageIds(storedIds);
     }
 
     private async Task SavePackageDimensionAsync(IReadOnlyCollection<IPackageContainer> package, CancellationToken cancellationToken)
@@ -128,7 +148,8 @@
             }
         }
 
-        // Skips the repository call when no package qualified.
+        // Skips the repository call when no package qualified. The step still counts as done, so
+        // the package ids are announced afterwards.
         if (packages.Count == 0)
         {
             return;
@@ -147,10 +168,19 @@
     /// <inheritdoc />
     public async Task SavePackageItemsAsync(IReadOnlyCollection<IPackageContainer> packages, IDatabaseConnection? databaseConnection = null)
     {
-        // Ids are saved before the content check, so they are written even when content saving is
-        // unavailable.
-        await SavePackageIdsAsync(packages).ConfigureAwait(false);
-
+        // Ids are stored before the content check, so they are written, and announced, even when
+        // content saving is unavailable.
+        var storedIds = await StorePackageIdsAsync(packages).ConfigureAwait(false);
+        await StorePackageContentsAsync(packages, databaseConnection).ConfigureAwait(false);
+        AnnouncePackageIds(storedIds);
+    }
+
+    /// <summary>
+    /// Stores the content lines of the packages, or does nothing while content saving is
+    /// unavailable. Raises no events.
+    /// </summary>
+    private async Task StorePackageContentsAsync(IReadOnlyCollection<IPackageContainer> packages, IDatabaseConnection? databaseConnection)
+    {
         if (!CanSavePackageContent())
         {
             return;
@@ -159,7 +189,7 @@
         var items = AggregatePackageContents(packages);
         // GetOrCreate receives the optional caller connection and a fresh factory connection,
         // which is created in every case because it is an argument. The using declaration disposes
-        // the resulting session when the method ends.
+        // the resulting session when the method ends, which is before any event is raised.
         using var session = databaseConnection.GetOrCreate(_applicationContext.ConnectionFactory.GetDatabaseConnection());
         await _savePackageContentRepository.SaveContentOfPackagesItemsAsync(items, session).ConfigureAwait(false);
     }
@@ -180,10 +210,22 @@
     /// <inheritdoc />
     public async Task<int> SavePackageIdsAsync(IReadOnlyCollection<IPackageContainer> packages)
     {
+        // The ids are all this method saves, so they can be announced straight away.
+        var storedIds = await StorePackageIdsAsync(packages).ConfigureAwait(false);
+        AnnouncePackageIds(storedIds);
+        return storedIds.Count;
+    }
+
+    /// <summary>
+    /// Stores the package ids and reports which packages are due an event. Raising the events is
+    /// left to the caller, which knows when its save is complete.
+    /// </summary>
+    private async Task<StoredPackageIds> StorePackageIdsAsync(IReadOnlyCollection<IPackageContainer> packages)
+    {
         // Returning here also means no events are raised.
         if (!CanSavePackage())
         {
-            return 0;
+            return StoredPackageIds.None;
         }
 
         // Idents are mapped to DTOs with Mapster before saving.
@@ -191,20 +233,44 @@
         var result = await _packageIdRepository.SavePackageIdsAsync(packageIdents, _applicationContext.ConnectionFactory.GetDatabaseConnection()).ConfigureAwait(false);
 
         // Events follow only a positive result. In that case, every package whose ident has a
-        // VersandKey raises one event, using the ident's order key and the package's shipping
-        // method id.
-        if (result > 0)
-        {
-            foreach (var package in packages)
+        // VersandKey at this point is due one event.
+        var unannounced = result > 0
+            ? packages.Where(x => x.PackageIdentModel.VersandKey is not null).ToList()
+            : new List<IPackageContainer>();
+        return new StoredPackageIds(result, unannounced);
+    }
+
+    /// <summary>
+    /// Raises one package-id-created event per outstanding package, using the ident's order key
+    /// and the package's shipping method id. A failing event does not keep the remaining packages
+    /// from being announced; failures are thrown once all packages have had their turn.
+    /// </summary>
+    private void AnnouncePackageIds(StoredPackageIds storedIds)
+    {
+        var failures = new List<Exception>();
+        foreach (var package in storedIds.Unannounced)
+        {
+            try
             {
                 var packageIdent = package.PackageIdentModel;
-                if (packageIdent.VersandKey is not null)
-                {
-                    _packingEventPublisher.RaisePackageIdCreated(packageIdent.AuftragKey.kAuftrag, packageIdent.PackageId, package.GetShippingConditions().kVersandArt);
-                }
+                _packingEventPublisher.RaisePackageIdCreated(packageIdent.AuftragKey.kAuftrag, packageIdent.PackageId, package.GetShippingConditions().kVersandArt);
             }
-        }
-        return result;
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        // A single failure reaches the caller as it was thrown, with its stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several saved package ids could not be announced.", failures);
+        }
     }
     #endregion
 }
